A test run on a large input stops recording steps once the step limit is reached. If the interesting source record comes late, the trace is used up by the records before it and never shows that record's statements. It should be possible to ask for full detail only from a given source record on, with earlier records kept brief but their field changes and output still present. Without that choice, nothing changes.

The recorder takes one setting, the upper bound on steps, and Anweisung opens a step for every statement regardless of which source record it belongs to. With a large input the early records therefore consume the budget, and the record somebody wants to inspect may lie beyond the cut. Raising the bound only helps by making the whole trace bigger. What is missing is a way to spend the steps where they matter.

The obvious approach is to record nothing until the wanted record arrives. I decide against it: the trace starts from initial field values, and whoever follows the fields through the steps probably applies each step's changes in turn. Leaving out the early changes would make the values at the interesting record wrong. Instead I condense: Quellsatz still opens its step for each record, but for records before the chosen one Anweisung opens none of its own. The record's step then stays the open one, so whatever Gesetzt and Geschrieben report lands on it, and the field history remains complete.

Take a bound of 5, three records and two statements per record, with nothing recorded beforehand. Today the kept steps are record 1, its two statements, record 2 and its first statement; record 3 never appears as a step. With the new argument abSatz set to 3, the steps are record 1, record 2, record 3 and the two statements of record 3. That is exactly five, and the part of interest is there. With abSatz left at its default of 1, no record number lies below it, so the same input gives the same five steps as today. The existing construction with only the bound in Probelauf keeps compiling and behaving as it does; offering the choice to the user there is a separate step.

Two details need care. Statements can run while no source record is current, when _satz is 0, and the engine has a START section where that is probably the normal case. Those must stay detailed, so the condition requires a record number above 0 as well as below abSatz. Also, Ergebnis writes to whatever step is open. In a condensed record that is the record's own step, and a loop or condition outcome would be shown as if it were the result of reading the record. Ergebnis therefore has to ignore condensed records, just as Anweisung drops the result passed to it. The class summary promises one step per statement, so it needs a sentence about the exception.

One cost remains: a long loop inside a condensed record adds all its field changes to a single step, and the step bound does not limit them. I accept that for an opt-in setting, since the order of changes stays intact. A test should pin down the example above in both forms, that a condensed record's step carries its field changes but no result, and that statements outside any record keep their own steps even with a high abSatz.

@@ -8,7 +8,8 @@
 ///
 /// Ein Schritt je Anweisung: was sie tat, woraus das Ergebnis folgte und welche
 /// Felder sie veränderten. Solange <see cref="Beginne"/> nicht aufgerufen wurde,
-/// schreiben die Anweisungen nichts mit.
+/// schreiben die Anweisungen nichts mit. Auf Wunsch fasst er frühe Quellsätze in je
+/// einem Schritt zusammen, damit die Schritte für die späteren reichen.
 /// </summary>
 public sealed class Ablaufrekorder
 {
@@ -22,14 +23,29 @@
     /// numbered 200000 is the last one kept.
     /// </summary>
     private readonly int _hoechstens;
+
+    /// <summary>Number of the first source record whose statements get steps of their own.</summary>
+    private readonly int _abSatz;
     private int _satz;
     private Ablaufschritt? _offen;
     private string _sektion = "";
 
-    public Ablaufrekorder(int hoechstens = StandardHoechstens)
+    /// <param name="hoechstens">Wie viele Schritte der Ablauf höchstens hält.</param>
+    /// <param name="abSatz">
+    /// Ab welchem Quellsatz jede Anweisung einen eigenen Schritt bekommt. Frühere Sätze
+    /// stehen mit nur einem Schritt im Ablauf, der ihre Feldänderungen und Ausgaben trägt.
+    /// </param>
+    public Ablaufrekorder(int hoechstens = StandardHoechstens, int abSatz = 1)
     {
         _hoechstens = hoechstens;
-    }
+        _abSatz = abSatz;
+    }
+
+    /// <summary>
+    /// True, solange ein Satz vor dem gewünschten läuft. Anweisungen außerhalb eines
+    /// Satzes (Satz 0) behalten immer ihren eigenen Schritt.
+    /// </summary>
+    private bool Verdichtet => _satz > 0 && _satz < _abSatz;
 
     /// <summary>Der geschriebene Ablauf; vor dem Testlauf leer.</summary>
     public Ablauf? Ablauf { get; private set; }
@@ -72,6 +88,13 @@
 
     internal void Anweisung(IRunNode anweisung, string? ergebnis = null)
     {
+        // In a condensed record the step of the record stays open and collects the field changes
+        // and the output of all its statements.
+        if (Verdichtet)
+        {
+            return;
+        }
+
         Oeffne(Art(anweisung), anweisung.Zeile, Text(anweisung), ergebnis);
     }
 
@@ -82,8 +105,8 @@
     internal void Ergebnis(string ergebnis)
     {
         // Before Beginne and after truncation there is no open step to attach to, so the result is
-        // dropped.
-        if (Zeichnet && _offen != null)
+        // dropped. In a condensed record the open step is the record, not the statement.
+        if (Zeichnet && !Verdichtet && _offen != null)
         {
             _offen.Ergebnis = ergebnis;
         }
